The status filter of the Domain command can't be trusted. A mistyped status is silently dropped and everything is listed. Only one status fits in a call. A domain that doesn't match hides its matching sub-domains even with recursion, and without recursion the command just prints nothing.

Accept several comma-separated statuses. Refuse an unknown one before anything is listed or renamed, and show the valid names. Judge each domain on its own status, and explain an empty result. Filtered listings should say which statuses they are limited to; unfiltered output must stay as it is.

The status switch is the one thing that narrows every listing this command can produce, and at present it fails quietly in several ways. When GetEnumValueForArgument returns false, the nullable status simply stays null, and null means no filtering. The comment above that call says so openly: an unparsable status shows every status. Someone who mistypes a name gets a full listing that looks exactly like a filtered one.

The second weakness is in GetDomains. Its first check compares the given domain's own NetStatus with the requested one and returns an empty array when they differ. That check runs before recursion is considered, so a parent in one state hides every child in another. Looking for the domains in a bad state beneath a healthy parent is probably the most useful reason to combine the two switches, and it is the very case that comes back empty.

That early return also prints nothing. The two messages in GetDomains, one for no domains within a range and one for the count, sit after the NestedWithin call and are never reached. PrintDomainsAt then skips its own printing because the array is empty. The user gets a blank answer and cannot tell a filtered-out domain from a command that did nothing.

The third gap is that the filter holds a single NetworkStatus. Asking for everything in either of two states takes two calls and some merging by eye. All the places that filter compare against status.Value or req.Value, so widening this means touching each of them anyway, which makes it sensible to settle the other problems in the same pass.

I want one object to represent the filter: a private nested StatusFilter holding an array of statuses, where an empty array lets everything through. Its Any instance replaces null. Matches answers for one status, IsActive says whether anything is being filtered, and Description gives the words that go into messages. The alternative is to pass a nullable array around and repeat the null test and the membership test in each method. The present code already repeats its HasValue test in that manner, and a list would make each copy longer.

For parsing, I split the text on commas, trim each piece, and run Enum.TryParse on it with case ignored. Splitting first matters. Enum.TryParse accepts a comma-separated string by itself and combines the values bitwise, which for ordinary statuses yields some unrelated number. It also accepts any numeric string, whether or not a member has that value, so I follow it with Enum.IsDefined. Duplicates are removed so that a repeated name does not show up twice in the messages.

This replaces GetEnumValueForArgument with GetValueForArgument, which the command already uses to read text values. The names that the help text prints from Enum.GetNames all parse under the new rules, in any letter case. Whether the old helper takes some looser spelling, such as a shortened name, still has to be checked; the help offers only the full names, so I treat those as the contract.

When a piece is unknown, TryParse hands back that piece, and the command prints it together with the valid names and returns. I considered throwing an exception instead, but a direct message can list the choices and leaves no doubt about where the command stops. The check sits at the top, ahead of the rename branch, so a call that combines a new name with a misspelled status no longer renames. A valid status still has no influence on a rename. The comment on that branch currently says the status is ignored, so it has to change to say this precisely.

Take X and Y as two NetworkStatus names, and a domain in state X with one child in state Y inside the requested depth. With recursion on and the filter set to Y, the present first check sees X against Y and returns an empty array with no output. Under the new code the parent's status no longer decides for the child: NestedWithin runs, the child passes Matches, and the output is "Got 1 domains with status Y." followed by the child. With the filter set to "X,Y" the message ends in "with status X or Y", and both domains are counted if NestedWithin includes the parent, as the summary of GetDomains suggests.

Without recursion, the same domain and filter Y leave only one candidate, and it does not match. Today that is silence. The new code prints "No domains with status Y to display:" followed by the decorated domain and its status X, then returns the empty array. I read NetStatus into a local first, since a connection status can probably change between the comparison and the message, and the line should not contradict itself. With this in place GetDomains explains every empty result, so the comment in PrintDomainsAt that limits this to recursion needs correcting too.

For a mistyped name, say "Xx" with no domain given, the present code leaves the filter off and prints all the top level domains under the usual heading. The new code prints "Unknown status 'Xx'." with the list of names and stops. A trailing comma such as "X," produces an empty piece, which Enum.TryParse rejects, so it is refused with empty quotes. I prefer that to ignoring the piece, because a stray comma often means a name was lost, for example to a space on the command line.

The messages in PrintAliasedDomains and PrintTopLevelDomains take the Description as well. "No aliases to display." is currently printed even when aliases exist and the filter removed them all, which is misleading. With a filter it now names the statuses, and the headings with totals do the same. When no filter is given, Description is an empty string, so those texts come out character for character as before. PrintTopLevelDomains also keeps copying the hosts array only when a filter is active.

The surface other code relies on does not move. Startup code builds the converter with NetManager.Instance and registers its DeployCommand; neither the constructor nor that property changes, and the switch keeps its letter and long name. Only its help sentence grows, to say that several values may be separated by commas. StatusFilter is private, so the changed parameter types on the private printing methods stay inside the class.

Tests should pin down the filter first: a single name, a name in another letter case, two names with a space after the comma, a repeated name, an empty piece, and a number with no matching member. Then the command itself needs a non-matching parent with a matching child, with and without recursion; an unknown status combined with a new name, which must leave the domain's name alone; and the unfiltered listings, whose text must be identical to today's.

@@ -49,7 +49,7 @@
                         domainArgument,
                         string.Format("Domain to show info about ('{0}' for local host) {1}.", Host.ToggleGroupAndAddCommand, "(dot-separated, numerical address OR domain name)")),
                     new SwitchValueArgument('n', nameArgument, "Name to set the domain to."),
-                    new SwitchValueArgument('s', syncObjectLength, string.Format("Net status to filter by: {0}.", Enum.GetNames(typeof(NetworkStatus)).AsString(false, false, ","))),
+                    new SwitchValueArgument('s', syncObjectLength, string.Format("Net status to filter by, or several separated by commas: {0}.", Enum.GetNames(typeof(NetworkStatus)).AsString(false, false, ","))),
                     new SwitchValueArgument('r', activeKeywords, "Display sub-domains to a given number of recursions (positive number)."),
                     new SwitchArgument('v', activeNames, "Display verbose information instead of a summary."),
                     new SwitchArgument('a', colorEnabled, "Display only domains that have aliases."),
@@ -62,12 +62,16 @@
 			{
 				var verbose = args.ArgumentIsPresent(activeNames);
 				var displayParameters = args.ArgumentIsPresent(reasonInstance);
-				NetworkStatus? status = null;
-				// An unparsable status leaves the filter off rather than failing, so every status
-				// is shown.
-				if (args.GetEnumValueForArgument<NetworkStatus>(syncObjectLength, out var parsedStatus))
-				{
-					status = parsedStatus;
+				var status = StatusFilter.Any;
+				// An unknown status ends the command before it lists or renames anything, so a
+				// typing error is never mistaken for an unfiltered listing.
+				if (args.GetValueForArgument(syncObjectLength, out var statusText) &&
+					!StatusFilter.TryParse(statusText, out status, out var unknownStatus))
+				{
+					var knownStatuses = string.Join(", ", Enum.GetNames(typeof(NetworkStatus)));
+					Console.WriteLine($"Unknown status '{unknownStatus}'. Use one or more of: {knownStatuses}.");
+
+					return;
 				}
 
 				// With no domain given, the aliases switch picks between aliased domains and
@@ -96,8 +100,9 @@
 					return;
 				}
 
-				// A name switch turns the command into a rename, so the status, recursion, verbose
-				// and parameters switches are ignored for that call.
+				// A name switch turns the command into a rename, so the recursion, verbose and
+				// parameters switches are ignored for that call. A status has been checked for
+				// unknown names above, but filters nothing here.
 				if (args.GetValueForArgument(nameArgument, out var newName))
 				{
 					RenameDomain(host, newName);
@@ -120,30 +125,30 @@
 		/// </summary>
 		/// <param name="displayParameters">True if domain parameters should be displayed instead of the domains themselves.</param>
 		/// <param name="verbose">True for more parameters.</param>
-		/// <param name="status">The status to filter by, or <see langword="null"/> to disable filtering.</param>
-		private void PrintAliasedDomains(bool displayParameters, bool verbose, NetworkStatus? status)
+		/// <param name="status">The status filter to apply.</param>
+		private void PrintAliasedDomains(bool displayParameters, bool verbose, StatusFilter status)
 		{
             // Filters run on the whole table, so "No aliases to display" also shows when aliases
-            // exist but none match the status.
+            // exist but none match; the message then names the statuses asked for.
             var aliasedDomains = netManager.Table.AllDomains.Where(domain => domain.Aliasing != Domain.NoAlias)
-                                                  .Where(domain => !status.HasValue || domain.NetStatus == status.Value)
+                                                  .Where(domain => status.Matches(domain.NetStatus))
                                                   .ToArray();
 
 			var aliasCount = aliasedDomains.Length;
 
 			if (aliasCount == 0)
 			{
-                Console.WriteLine ("No aliases to display.");
+                Console.WriteLine (string.Format ("No aliases to display{0}.", status.Description));
             }
 			else if (displayParameters)
 			{
-                Console.WriteLine (string.Format ("Querying parameters at {0} aliased domains...", aliasCount));
+                Console.WriteLine (string.Format ("Querying parameters at {0} aliased domains{1}...", aliasCount, status.Description));
 
 				PrintParameters (aliasedDomains, verbose);
 			}
 			else
 			{
-                Console.WriteLine (string.Format ("All aliased domains ({0} in total):", aliasCount));
+                Console.WriteLine (string.Format ("All aliased domains{1} ({0} in total):", aliasCount, status.Description));
 
 				domainsPrinter.Print(aliasedDomains, verbose);
 			}
@@ -153,19 +158,19 @@
 		/// Prints all top-level domains.
 		/// </summary>
 		/// <param name="verbose">True for more parameters.</param>
-		/// <param name="status">The status to filter by, or <see langword="null"/> to disable filtering.</param>
-		private void PrintTopLevelDomains(bool verbose, NetworkStatus? status)
+		/// <param name="status">The status filter to apply.</param>
+		private void PrintTopLevelDomains(bool verbose, StatusFilter status)
 		{
             var hostsToPrint = netManager.Table.Hosts;
 
 			// Hosts is copied only when filtering, so an unfiltered listing prints the table's own
 			// array.
-			if (status != null)
-			{
-				hostsToPrint = hostsToPrint.Where(host => host.NetStatus == status.Value).ToArray();
-			}
-
-            Console.WriteLine(string.Format("Top level domains ({0} in total):", hostsToPrint.Length));
+			if (status.IsActive)
+			{
+				hostsToPrint = hostsToPrint.Where(host => status.Matches(host.NetStatus)).ToArray();
+			}
+
+            Console.WriteLine(string.Format("Top level domains{1} ({0} in total):", hostsToPrint.Length, status.Description));
 
 			domainsPrinter.Print(hostsToPrint, verbose);
 		}
@@ -177,8 +182,8 @@
         /// <param name="arg">The argument values.</param>
         /// <param name="displayParameters">True for parameters instead of domains.</param>
         /// <param name="verbose">True for more parameters.</param>
-        /// <param name="status">The status to filter by, or <see langword="null"/> to disable filtering.</param>
-        private void PrintDomainsAt(Domain host, UserArgumentValues arg, bool displayParameters, bool verbose, NetworkStatus? status)
+        /// <param name="status">The status filter to apply.</param>
+        private void PrintDomainsAt(Domain host, UserArgumentValues arg, bool displayParameters, bool verbose, StatusFilter status)
 		{
 			PriroraAssert.Assert(host != null);
 			PriroraAssert.Assert(arg != null);
@@ -193,8 +198,7 @@
 
 			var resultDomains = GetDomains (host, numberOfLayers, status);
 
-			// An empty result prints nothing more here; GetDomains has already reported why when
-			// recursion was asked for.
+			// An empty result prints nothing more here; GetDomains has already reported why.
 			if (resultDomains.Length != 0)
 			{
 				if (displayParameters)
@@ -245,39 +249,43 @@
 		/// </summary>
 		/// <param name="host">The domain.</param>
 		/// <param name="recursionDepth">Can be null to disable recursion.</param>
-		/// <param name="req">If not null, return only domains whose connection status matches this value.</param>
+		/// <param name="status">The status filter, applied to each domain on its own.</param>
 		/// <returns></returns>
-		private Domain[] GetDomains(Domain host, int? recursionDepth, NetworkStatus? req)
+		private Domain[] GetDomains(Domain host, int? recursionDepth, StatusFilter status)
 		{
 			PriroraAssert.Assert(host != null);
 
-			// The status filter is checked on the given domain first, so a non-matching host hides
-			// its sub-domains even when recursion is on.
-			if (req.HasValue && host.NetStatus != req.Value)
-			{
+			// Without a recursion depth the domain itself is the only candidate, and no count line
+			// is printed.
+			if (!recursionDepth.HasValue)
+			{
+				// Read once, so that the message cannot contradict the check.
+				var hostStatus = host.NetStatus;
+
+				if (status.Matches(hostStatus))
+				{
+					return new [] { host };
+				}
+
+				Console.WriteLine(
+					$"No domains{status.Description} to display: {host.ToDecoratedString(DecoratedStringFlags.SingleLine)} has status {hostStatus}.");
+
 				return new Domain[0];
 			}
-            
-			// Without a recursion depth only the domain itself is returned, and no count line is
-			// printed.
-			if (!recursionDepth.HasValue)
-			{
-				return new [] { host };
-			}
-				
-			// The result is filtered by status after NestedWithin, so the printed count covers
-			// only the matching domains.
-			var allDomains = netManager.Table.AllDomains.NestedWithin(host.Address, recursionDepth.Value).Where(domain => !req.HasValue || domain.NetStatus == req.Value).ToArray();
+
+			// Every domain is judged by its own status, so matching sub-domains are found even when
+			// the given domain does not match. The printed count covers only the matching domains.
+			var allDomains = netManager.Table.AllDomains.NestedWithin(host.Address, recursionDepth.Value).Where(domain => status.Matches(domain.NetStatus)).ToArray();
 
             if (allDomains.Length == 0)
             {
                 Console.WriteLine(
-                    $"No domains within {host.ToDecoratedString(DecoratedStringFlags.SingleLine)} (recursion depth {recursionDepth}).");
+                    $"No domains{status.Description} within {host.ToDecoratedString(DecoratedStringFlags.SingleLine)} (recursion depth {recursionDepth}).");
             }
             else
             {
                 Console.WriteLine(
-                    $"Got {allDomains.Length} domains.");
+                    $"Got {allDomains.Length} domains{status.Description}.");
             }
 
 			return allDomains;
@@ -300,5 +308,70 @@
 
 			Console.WriteLine(actualName == newName ? "Set domain '{0}' name to {1}"     : "Failed to set domain '{0}' name to {1}", host, actualName);
 		}
+
+		/// <summary>
+		/// The connection statuses that a listing is limited to.
+		/// </summary>
+		private sealed class StatusFilter
+		{
+			/// <summary>
+			/// The filter that lets every status through.
+			/// </summary>
+			public static readonly StatusFilter Any = new StatusFilter(new NetworkStatus[0]);
+
+			private readonly NetworkStatus[] statuses;
+
+			private StatusFilter(NetworkStatus[] statuses)
+			{
+				this.statuses = statuses;
+			}
+
+			/// <summary>
+			/// True if some statuses are held back.
+			/// </summary>
+			public bool IsActive => statuses.Length != 0;
+
+			/// <summary>
+			/// Words to append to a message about the listing; empty if every status passes.
+			/// </summary>
+			public string Description => IsActive ? " with status " + string.Join(" or ", statuses) : string.Empty;
+
+			/// <summary>
+			/// Tells whether a domain with the given status belongs in the listing.
+			/// </summary>
+			/// <param name="status">The status of the domain.</param>
+			public bool Matches(NetworkStatus status) => !IsActive || statuses.Contains(status);
+
+			/// <summary>
+			/// Reads a filter from one or more status names separated by commas.
+			/// </summary>
+			/// <param name="text">The names, in any letter case.</param>
+			/// <param name="filter">The filter, or <see cref="Any"/> on failure.</param>
+			/// <param name="unknownStatus">The first name that is not a status, or <see langword="null"/> on success.</param>
+			public static bool TryParse(string text, out StatusFilter filter, out string unknownStatus)
+			{
+				// Split before parsing, since Enum.TryParse would merge a whole list into one value.
+				var names = text.Split(',');
+				var parsedStatuses = new NetworkStatus[names.Length];
+
+				for (var i = 0; i < names.Length; i++)
+				{
+					var name = names[i].Trim();
+
+					// Enum.TryParse accepts any number, so the value has to be a defined one too.
+					if (!Enum.TryParse(name, true, out parsedStatuses[i]) ||
+						!Enum.IsDefined(typeof(NetworkStatus), parsedStatuses[i]))
+					{
+						filter = Any;
+						unknownStatus = name;
+						return false;
+					}
+				}
+
+				filter = new StatusFilter(parsedStatuses.Distinct().ToArray());
+				unknownStatus = null;
+				return true;
+			}
+		}
 	}
 }
